The audio tests each pin one scenario per container or loader, and the cases right next to it go unchecked. Nothing checks that two callbacks waiting for one picture are both answered, or a late request. Nothing covers a sound bank destroyed in the frame it wakes, or a shuffle of more than one sound. A random start paused before its start time is untested. So is an extro that moves on to its next sound, and a blend container with several sounds. The tracker test never checks for errors after its final calls. These neighbouring cases should be covered.

Each test here pins one scenario, and each leaves the case beside it unchecked. The purpose is to close those gaps, one container or loader at a time. I use only the calls and fields the file already exercises. The new tests follow the setup style of the test they extend.

The lazy-loading test asks for picture "E1" twice, the first time without a callback, and checks that the second callback fires once. It never checks two real callbacks waiting on the same load. A manager that keeps only the latest waiter would pass it, and so would one that answers the first waiter twice. It also never checks a request made after the picture has arrived. That request goes down a different path from the waiting list, probably a cached one.

So the new lazy-load case registers two callbacks for "E1" while it loads. After a wait it adds a third request, and each callback tags its id with its own letter. Today nothing would catch a result of "aE1", "aE1", for example. The sorted list must instead be exactly "aE1", "bE1", "cE1". I sort because the order between the two waiters is not something the manager promises. I stay with "E1" only, since that is the one picture the file already relies on.

The bundle-bank test waits half a second before destroying the handler's object. That is long enough for the load to have started, and maybe finished. The more fragile moment is a bank destroyed in the same frame it woke. Its bundle load is then still in flight with a callback aimed at a dead component. The new case builds the bank the same way, inactive until the type and bundle name are set. It destroys the object right after activating it, waits 0.5 s inside the session, and asserts that nothing with "AudioHandler" in its stack trace was reported. I do not assert that the bundle manager exists here, because the existing test already pins that.

The shuffle test has a single sound in the list, so "once, not once per shuffled pick" is only lightly tested. With one entry there is only one pick to make. The new case adds two blank, non-looping sounds to a Shuffle container. After 0.2 s, which the existing comment says is past the end of the blank clip, it expects m_AudioEnded to have fired exactly once. If the container reported each sound's end, or picked again after the first ended, ended would be 2 or more.

For AudioRandomStart, the existing test pauses after the sound has started and checks that Play resumes it. The case before the start time is untested. The new test uses the same setup, with m_StartTime 1 and m_RandomPart 0, so the start falls at exactly 1 s. It runs 0.5 s, pauses, then runs 1.5 s more. Run appears to advance by the given span each call, as the existing test's 1.2 s and 1.5 s steps suggest, so that is 2 s in all. A pause that only silences a playing sound would let the countdown fire at 1 s, and played would be 1. The new assertion wants played at 0 and the sound not playing.

The sequence test makes the first extro sound loop, so "the second never starts". That shows the order is kept, but never shows the sequence moving on. The new case gives a plain looping intro with no fade, a non-looping blank first extro and a looping second. It plays, runs 0.2 s, stops, and runs 1.5 s. The first extro sound ends at once, so the second must follow and still be playing, while the intro and the first must be silent. A sequence that plays only the head of the extro list would leave second not playing.

The blend test sets a volume, sets a power, and checks one sound's source volume. It has one sound in the group and only one volume change. With two sounds, an update that writes the volume to the first event only would still pass the old test. So would an update that caches the first volume it saw and reapplies it on later power changes.

The new blend case puts two looping sounds in one group, each with m_EndPower 100. The calls go SetVolume 0.5, SetPower 50, SetVolume 0.25, SetPower 75. Both sources must then report 0.25. If the container reapplied the first volume, they would read 0.5. If only one event were updated, one of them would be wrong. I only compare against the volume that was set, because the existing test already shows the expected value is simply what SetVolume set.

The tracker test checks Threw("AudioTracker") right after the first run. It then pauses, plays, seeks and stops without checking again. A fault on the empty track raised during the next update after those calls would go unseen. I sharpen that test rather than add a new one. After Stop it runs the player another 0.5 s and asserts again that no error naming AudioTracker was recorded. The existing comment, that each call after the pause must not throw, stays true. I add a line explaining that the trailing run lets any deferred fault surface.

I considered tightening Threw itself. Its comment admits that any type name containing the argument also matches. But I cannot be sure of the stack-trace format the player records. A stricter match could make real faults invisible, which would loosen the checks, so I leave the helper as it is. I also leave the fade-out and bundle-manager tests alone. Their gaps are less clear from the code, and the seven places above already cover one neighbouring case each.

Edge cases I keep in mind: GameSession probably resets the error list, since the existing bank test relies on Threw inside a session. The tests outside a session call Player.Reset first, and every new one does the same. NewContainer wakes the object only after its fields are set, so the new shuffle, random-start, sequence and blend cases all use it. NewSound clones the SFX bank's first child, so setting loop on two sounds never touches the loaded bank or each other.

Nothing outside this test class changes. No helper's signature moves, and no existing assertion is dropped or loosened. The only existing test that changes is the tracker one, and it gains checks. The new tests state expected behaviour. If a container fails one, that marks a real defect in the container, not a reason to weaken the assertion.

@@ -50,6 +50,27 @@
 			LazyLoadingManager.Instance.LoadAsset(parent, "E1", (id, texture) => loaded.Add(id));
 			session.Do("wait 1");
 			Assert.Equal(new[] { "E1" }, loaded);
+		}
+	}
+
+	[Fact]
+	public void EveryCallbackForAPictureIsCalledOnceEvenAfterItLoaded()
+	{
+		using (GameSession session = new GameSession(true))
+		{
+			session.Do("wait 3");
+			List<string> loaded = new List<string>();
+			Transform parent = new GameObject("Icon").transform;
+			// Two callbacks waiting on one load: both answered, each just once.
+			LazyLoadingManager.Instance.LoadAsset(parent, "E1", (id, texture) => loaded.Add("a" + id));
+			LazyLoadingManager.Instance.LoadAsset(parent, "E1", (id, texture) => loaded.Add("b" + id));
+			session.Do("wait 1");
+			// A request made once the picture is in is answered as well, again once.
+			LazyLoadingManager.Instance.LoadAsset(parent, "E1", (id, texture) => loaded.Add("c" + id));
+			session.Do("wait 1");
+			// The order between the waiters is not promised.
+			loaded.Sort();
+			Assert.Equal(new[] { "aE1", "bE1", "cE1" }, loaded);
 		}
 	}
 
@@ -76,6 +97,27 @@
 	}
 
 	[Fact]
+	public void ABundleBankDestroyedBeforeItsLoadEndsReportsNoError()
+	{
+		using (GameSession session = new GameSession(true))
+		{
+			session.Do("wait 1");
+			GameObject bank = new GameObject("Bank");
+			// Kept inactive so the handler wakes only with its type and bundle name set.
+			bank.SetActive(false);
+			AudioHandler handler = bank.AddComponent<AudioHandler>();
+			handler.m_AudioType = AudioHandler.AudioType.Bundle;
+			handler.m_BundleName = "Bank";
+			bank.SetActive(true);
+			// Destroyed in the frame it woke: the load it started must end without reaching the
+			// handler that is gone.
+			Object.Destroy(bank);
+			session.Do("wait 0.5");
+			Assert.False(Threw("AudioHandler"));
+		}
+	}
+
+	[Fact]
 	public void AShuffledSoundEndsOnce()
 	{
 		Player.Reset();
@@ -95,6 +137,27 @@
 	}
 
 	[Fact]
+	public void AShuffleOfTwoSoundsEndsOnce()
+	{
+		Player.Reset();
+		AudioEvent first = NewSound(false);
+		AudioEvent second = NewSound(false);
+		AudioRandom random = NewContainer<AudioRandom>(r =>
+		{
+			r.m_RandomType = AudioRandom.RandomType.Shuffle;
+			r.m_AudioEventList.Add(new AudioRandom.AudioEventCollection { m_AudioEvent = first });
+			r.m_AudioEventList.Add(new AudioRandom.AudioEventCollection { m_AudioEvent = second });
+		});
+		int ended = 0;
+		random.m_AudioEnded += e => ended++;
+		random.Play();
+		// With two sounds to pick from, the end of the one picked must still end the container
+		// once, not start another pick or report each sound's end.
+		Player.Run(0.2f);
+		Assert.Equal(1, ended);
+	}
+
+	[Fact]
 	public void ARandomStartResumedAfterAPauseStartsNoOtherSound()
 	{
 		Player.Reset();
@@ -116,6 +179,28 @@
 		Player.Run(1.5f);
 		Assert.Equal(1, played);
 		Assert.True(sound.IsPlaying());
+	}
+
+	[Fact]
+	public void ARandomStartPausedBeforeItsStartTimePlaysNothing()
+	{
+		Player.Reset();
+		AudioEvent sound = NewSound(true);
+		int played = 0;
+		sound.m_AudioPlay += e => played++;
+		AudioRandomStart start = NewContainer<AudioRandomStart>(r =>
+		{
+			r.m_AudioEvent = sound;
+			r.m_StartTime = 1f;
+			r.m_RandomPart = 0f;
+		});
+		start.Play();
+		Player.Run(0.5f);
+		// Paused halfway to the start at 1 s: the wait must hold, so nothing plays by 2 s.
+		start.Pause();
+		Player.Run(1.5f);
+		Assert.Equal(0, played);
+		Assert.False(sound.IsPlaying());
 	}
 
 	[Fact]
@@ -145,6 +230,29 @@
 	}
 
 	[Fact]
+	public void ASequenceExtroGoesOnToItsNextSoundWhenOneEnds()
+	{
+		Player.Reset();
+		AudioEvent intro = NewSound(true);
+		// The blank first extro sound ends at once; the looping second must follow it.
+		AudioEvent first = NewSound(false);
+		AudioEvent second = NewSound(true);
+		AudioSequence sequence = NewContainer<AudioSequence>(s =>
+		{
+			s.m_SequenceIntro.Add(new AudioSequence.SequenceItem { m_AudioEvent = intro });
+			s.m_SequenceExtro.Add(new AudioSequence.SequenceItem { m_AudioEvent = first });
+			s.m_SequenceExtro.Add(new AudioSequence.SequenceItem { m_AudioEvent = second });
+		});
+		sequence.Play();
+		Player.Run(0.2f);
+		sequence.Stop();
+		Player.Run(1.5f);
+		Assert.False(intro.IsPlaying());
+		Assert.False(first.IsPlaying());
+		Assert.True(second.IsPlaying());
+	}
+
+	[Fact]
 	public void ABlendContainerKeepsTheVolumeSetWhileItPlays()
 	{
 		Player.Reset();
@@ -160,6 +268,30 @@
 		// 50 of an end power of 100; this must not overwrite the volume set just before.
 		blend.SetPower(50f);
 		Assert.Equal(0.5f, sound.m_MySource.volume);
+	}
+
+	[Fact]
+	public void ABlendContainerGivesEverySoundTheLatestVolume()
+	{
+		Player.Reset();
+		AudioEvent low = NewSound(true);
+		AudioEvent high = NewSound(true);
+		AudioBlendContainer blend = NewContainer<AudioBlendContainer>(b =>
+		{
+			AudioBlendContainer.AudioEventGroup group = new AudioBlendContainer.AudioEventGroup();
+			group.m_BlendAudioEvents.Add(new AudioBlendContainer.BlendAudioEvent { m_AudioEvent = low, m_EndPower = 100f });
+			group.m_BlendAudioEvents.Add(new AudioBlendContainer.BlendAudioEvent { m_AudioEvent = high, m_EndPower = 100f });
+			b.m_AudioEventGroupList.Add(group);
+		});
+		blend.Play();
+		blend.SetVolume(0.5f);
+		blend.SetPower(50f);
+		// A second volume, then another power: both sounds must keep the latest volume, not the
+		// first one set.
+		blend.SetVolume(0.25f);
+		blend.SetPower(75f);
+		Assert.Equal(0.25f, low.m_MySource.volume);
+		Assert.Equal(0.25f, high.m_MySource.volume);
 	}
 
 	[Fact]
@@ -180,6 +312,9 @@
 		// Each call after the pause must not throw on the empty track.
 		tracker.SetAudioAtTime(0.5f);
 		tracker.Stop();
+		// A fault those calls leave for the next update must show up too.
+		Player.Run(0.5f);
+		Assert.False(Threw("AudioTracker"));
 	}
 
 	[Fact]
